The zigzag command accepts whatever date comes back from its dialog. It already passes the chart's start and end dates to the dialog, but once the user presses OK it never checks the chosen date against that period. A visible zigzag line dated outside the chart's period is stored, recorded as an undo step and redrawn, though it probably cannot be seen.

When the line is switched on with a date outside the chart's period, the user should be warned. They can then fix the date, starting from what they typed, or drop the change. In-range dates and hidden lines should behave as they do now.

Today RunExecutionCore reads IsZigzag and ZigzagDate from the document's appearance and opens CnZigzagForm prefilled with them and with appearance.StartDate and appearance.EndDate. After DialogResult.OK it takes form.IsZigzag and form.Date as the new pair. The only other test is whether anything differs from the old pair. If something does, it builds the undo text, stores old and new values, writes the appearance and redraws the bar grid. The chart's period is handed to the dialog and then not used again. The command commits a date without asking where it lies.

That is the gap. Whether the dialog checks the date itself has not been confirmed. What I know from these lines is that the command is the place that writes to the appearance and creates the undo entry, and it does no check. With the line switched on and a date before StartDate or after EndDate, the user gets an undo entry labelled something like "表示 → 表示 (20240501 → 20240815)" and a redraw. The line that was asked for is probably not inside the drawn period. The command should catch this before anything is stored.

Take an example. The chart runs from 2024-04-01 to 2024-06-30, the line is on at 2024-05-01, and the user confirms on with 2024-08-15. Under the present lines isOk stays true because the dates differ. Store records the pair, the appearance gets 2024-08-15, and the bar grid redraws. Under the new lines a warning appears that names 20240815 and the period 20240401 → 20240630. If the user chooses OK there, the dialog opens again with "on" and 2024-08-15 already filled in, so only the date needs fixing. If they choose Cancel, the command ends as Canceled and the appearance is not touched.

Second example: the same chart, the line is off, and the user leaves it off but sets the date to 2024-08-15. A hidden line is never drawn, so there is nothing to warn about. The new lines accept the value just as the present ones do. The date differs, so an undo entry and a redraw still happen, exactly as today. I do not want to change what counts as a change. The comparison isZigzag != newIsZigzag || date != newDate stays untouched.

I considered clamping the date silently into the period. That would quietly store a date the user never picked, and the undo text would then show a value they did not enter. I also considered rejecting the date and treating it like a cancel, with no feedback. Both are worse than asking.

The warning uses OK/Cancel so the user keeps a clear way out. OK means "let me correct it" and Cancel means "forget the whole change". That keeps the existing rule that any non-confirmation ends as EgCommandResult.Canceled.

To allow the retry, the dialog part of RunExecutionCore has to become a loop. The present using block creates, shows and disposes the form once. I am moving that block into a helper that shows one dialog with given values and, on OK, hands back what was entered through ref parameters. A second helper runs the loop: show the dialog, return false on anything but OK, return true with the entered pair when the date is acceptable, and otherwise ask whether to retry. Between rounds it keeps the user's input rather than the stored setting, so reopening does not throw away what they typed. A fresh form is created on every round because the using block disposes it.

RunExecutionCore keeps its shape. It still sets isZigzag, newIsZigzag, date and newDate from the appearance, but isOk now comes from the loop helper. The helper writes into newIsZigzag and newDate only when it returns true, so the later comparison, the call to Store, the writes to the appearance and the redraw all work on the same variables as before. RunUndoCore, RunRedoCore and Store do not need to change. They only replay pairs that have already been accepted.

The range test compares by day, using the Date part of each value. Both StartDate and EndDate count as inside the period, so a line on the first or last day of the chart is accepted. Comparing full DateTime values could reject a date on the last day only because of a time of day. If the appearance ever has StartDate after EndDate, there is no usable period to check against. In that case the test accepts the date instead of trapping the user in a loop that can never succeed. When the line is to be hidden, the test returns true before looking at the date at all.

The warning text is built with CgDateTimeUtil.ToString and EgDateTimeFormat.YYYYMMDD, the same way GetUndoRedoText formats its dates, so both places show dates identically. It is shown with MessageBox.Show, owned by ExecutantOwnerForm, the form the zigzag dialog is shown over. System.Windows.Forms is already imported, so no new import is needed. The caption and message format become constants next to _FORMAT_UNDOREDO, in Japanese like the existing undo text.

Two comments become false and need mending. The header comment at the top of the file describes execution as "only when the dialog returns OK and at least one value differs". It has to mention the range warning and the option to give up. The comment on the else branch in RunExecutionCore says Canceled is reached on a cancelled dialog or an unchanged confirmation. It now also covers giving up after the warning. The comment above newIsZigzag, which says the new values are overwritten when the dialog returns OK, also needs the words "with an acceptable date".

Nothing a caller relies on changes. The class name, its constructor and its base behaviour stay as they are, and the builder and the chart only take typeof(CnZigzagCommand). The stored undo data keeps the same four fields. The undo text format is unchanged.

A test should cover these cases. Switching the line on with a date before StartDate or after EndDate brings up the warning. Cancelling the warning leaves IsZigzag and ZigzagDate unchanged and the result Canceled. Retrying reopens the dialog with the rejected input, and a corrected date is then stored with old and new values as before. Dates equal to StartDate or EndDate, including ones with a time of day, pass without a warning. A hidden line with any date passes without a warning. Cancelling the dialog itself on a later round still ends the command as Canceled.

@@ -1,10 +1,13 @@
 /*
  * Lets the user turn the zigzag line of the bar grid on or off and pick its date through a dialog,
  * as an undoable command. Execution reads IsZigzag and ZigzagDate from the document's appearance
- * and opens the dialog prefilled with them and with the chart's start and end dates. Only when the
- * dialog returns OK and at least one value differs are old and new values stored, the new ones
- * written and the bar grid redrawn. Cancelling, or confirming without a change, marks the command
- * Canceled. Undo and redo write the stored old or new pair back into the appearance and redraw.
+ * and opens the dialog prefilled with them and with the chart's start and end dates. When the
+ * dialog returns OK with the line switched on and a date outside the chart's period, a warning
+ * offers to reopen the dialog with the entered values or to give up. Only when the dialog returns
+ * OK with an acceptable date and at least one value differs are old and new values stored, the new
+ * ones written and the bar grid redrawn. Cancelling, giving up after the warning, or confirming
+ * without a change, marks the command Canceled. Undo and redo write the stored old or new pair back
+ * into the appearance and redraw.
  */
 using System;
 using System.Windows.Forms;
@@ -32,6 +35,12 @@
 
         private const string _FORMAT_UNDOREDO = "\"{0}\" イナズマ線";
 
+        private const string _CAPTION_OUT_OF_RANGE = "イナズマ線";
+
+        private const string _FORMAT_OUT_OF_RANGE =
+            "イナズマ線の日付 {0} がチャートの期間 ({1} → {2}) の外にあります。\n" +
+            "[OK] で日付を修正し、[キャンセル] で設定の変更を取り消します。";
+
         /// <summary>
         /// RXgN^
         /// </summary>
@@ -162,25 +171,169 @@
             // data is not touched.
             InAppearance appearance = this.Document.Appearance;
 
-            bool isOk = false;
-
             // Vݒ
             bool isZigzag = appearance.IsZigzag;
             // The new values start equal to the current ones and are overwritten only when the
-            // dialog returns OK.
+            // dialog returns OK with an acceptable date.
             bool newIsZigzag = isZigzag;
 
             DateTime date = appearance.ZigzagDate;
             DateTime newDate = date;
+
+            // Shows the dialog, and again after an out-of-range warning, until the user confirms
+            // an acceptable setting or gives up.
+            bool isOk = this.AskZigzagSetting(appearance, ref newIsZigzag, ref newDate);
+
+            if (isOk)
+            {
+                // A confirmed dialog with no change is treated like a cancel, so no undo entry is
+                // made. Example: line on with an unchanged date, user confirms on with the same
+                // date, so both comparisons are false.
+                isOk = (isZigzag != newIsZigzag || date != newDate);
+                if (isOk)
+                {
+                    string stored = GetUndoRedoText(isZigzag, newIsZigzag, date, newDate);
+                    this.UndoRedoText = string.Format(_FORMAT_UNDOREDO, stored);
+
+                    // The old values are stored before the appearance is overwritten, so undo
+                    // still has the previous pair.
+                    this.Store(isZigzag, newIsZigzag, date, newDate);
+                    appearance.IsZigzag = newIsZigzag;
+                    appearance.ZigzagDate = newDate;
+                }
+            }
+
+            if (isOk)
+            {
+                // Shows the wait cursor while the bar grid is redrawn with the new setting.
+                Cursor.Current = Cursors.WaitCursor;
+                this.BarGrid.Redraw(false);
+            }
+            else
+            {
+                // Reached on a cancelled dialog, on giving up after the out-of-range warning and
+                // on a confirmed dialog without any change.
+                this.CommandResult = EgCommandResult.Canceled;
+            }
+        }
+
+        /// <summary>
+        /// s
+        /// </summary>
+        protected override void RunUndoCore()
+        {
+            InAppearance appearance = this.Document.Appearance;
+
+            // Vݒ
+            appearance.IsZigzag = Stored.OldIsZigzag;
+            // Restores both stored old values; the flag and the date are always restored together.
+            appearance.ZigzagDate = Stored.OldDate;
+
+            Cursor.Current = Cursors.WaitCursor;
+            this.BarGrid.Redraw(false);
+        }
+
+        /// <summary>
+        /// s
+        /// </summary>
+        protected override void RunRedoCore()
+        {
+            InAppearance appearance = this.Document.Appearance;
+
+            // VݒKp
+            appearance.IsZigzag = Stored.NewIsZigzag;
+            // Writes back the new pair stored during execution.
+            appearance.ZigzagDate = Stored.NewDate;
+
+            Cursor.Current = Cursors.WaitCursor;
+            this.BarGrid.Redraw(false);
+        }
+
+        #endregion ///////////////////////////////////////////
+
+        #region nh
+
+        /// <summary>
+        /// X^X̏ڂpR[hB
+        /// </summary>
+        private void InitializeInstance()
+        {
+            // Rg[h
+            this.UseWaitCursor = false;
+            // CanUndoRedo is set, and the CnZigzagStored created next backs the Stored property.
+            this.CanUndoRedo = true;
+
+            // XgA쐬
+            base.UndoRedoStored = new CnZigzagStored();
+        }
+
+        /// <summary>
+        /// X^X̔jpR[hB
+        /// </summary>
+        private void TerminateInstance()
+        {
+        }
+
+        /// <summary>
+        /// Shows the zigzag dialog until the user confirms an acceptable setting or gives up.
+        /// </summary>
+        /// <param name="appearance">Appearance that supplies the chart's start and end dates</param>
+        /// <param name="isZigzag">In: value the dialog opens with. Out: confirmed value</param>
+        /// <param name="date">In: date the dialog opens with. Out: confirmed date</param>
+        /// <returns>true when the user confirmed an acceptable setting</returns>
+        private bool AskZigzagSetting(InAppearance appearance, ref bool isZigzag, ref DateTime date)
+        {
+            // The chart's StartDate and EndDate are handed to the dialog together with the
+            // current setting and are also the period the confirmed date is checked against.
+            DateTime startDate = appearance.StartDate;
+            DateTime endDate = appearance.EndDate;
+
+            // Values shown in the dialog; after a rejected date they hold what the user entered,
+            // so the dialog reopens with the user's input instead of the stored setting.
+            bool inputIsZigzag = isZigzag;
+            DateTime inputDate = date;
+
+            while (true)
+            {
+                bool isConfirmed = this.ShowZigzagForm(startDate, endDate, ref inputIsZigzag, ref inputDate);
+                if (!isConfirmed)
+                {
+                    return false;
+                }
+
+                if (IsAcceptableZigzagDate(inputIsZigzag, inputDate, startDate, endDate))
+                {
+                    isZigzag = inputIsZigzag;
+                    date = inputDate;
+                    return true;
+                }
+
+                if (!this.ConfirmRetryOutOfRange(inputDate, startDate, endDate))
+                {
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows the zigzag dialog once with the given values.
+        /// </summary>
+        /// <param name="startDate">Chart start date handed to the dialog</param>
+        /// <param name="endDate">Chart end date handed to the dialog</param>
+        /// <param name="isZigzag">In: value the dialog opens with. Out: entered value on OK</param>
+        /// <param name="date">In: date the dialog opens with. Out: entered date on OK</param>
+        /// <returns>true when the dialog returned OK</returns>
+        private bool ShowZigzagForm(DateTime startDate, DateTime endDate, ref bool isZigzag, ref DateTime date)
+        {
+            bool isOk = false;
+
             // The using block disposes the dialog after its values have been read back.
             using (InZigzagForm form = new CnZigzagForm())
             {
                 form.IsZigzag = isZigzag;
                 form.Date = date;
-                // The chart's StartDate and EndDate are handed to the dialog together with the
-                // current setting.
-                form.StartDate = appearance.StartDate;
-                form.EndDate = appearance.EndDate;
+                form.StartDate = startDate;
+                form.EndDate = endDate;
 
                 // Only DialogResult.OK counts as a confirmation; any other result leaves isOk
                 // false.
@@ -188,98 +341,12 @@
                 isOk = (ret == DialogResult.OK);
                 if (isOk)
                 {
-                    newIsZigzag = form.IsZigzag;
-                    newDate = form.Date;
-                }
-            }
-
-            if (isOk)
-            {
-                // A confirmed dialog with no change is treated like a cancel, so no undo entry is
-                // made. Example: line on with an unchanged date, user confirms on with the same
-                // date, so both comparisons are false.
-                isOk = (isZigzag != newIsZigzag || date != newDate);
-                if (isOk)
-                {
-                    string stored = GetUndoRedoText(isZigzag, newIsZigzag, date, newDate);
-                    this.UndoRedoText = string.Format(_FORMAT_UNDOREDO, stored);
-
-                    // The old values are stored before the appearance is overwritten, so undo
-                    // still has the previous pair.
-                    this.Store(isZigzag, newIsZigzag, date, newDate);
-                    appearance.IsZigzag = newIsZigzag;
-                    appearance.ZigzagDate = newDate;
-                }
-            }
-
-            if (isOk)
-            {
-                // Shows the wait cursor while the bar grid is redrawn with the new setting.
-                Cursor.Current = Cursors.WaitCursor;
-                this.BarGrid.Redraw(false);
-            }
-            else
-            {
-                // Reached on a cancelled dialog and on a confirmed dialog without any change.
-                this.CommandResult = EgCommandResult.Canceled;
-            }
-        }
-
-        /// <summary>
-        /// s
-        /// </summary>
-        protected override void RunUndoCore()
-        {
-            InAppearance appearance = this.Document.Appearance;
-
-            // Vݒ
-            appearance.IsZigzag = Stored.OldIsZigzag;
-            // Restores both stored old values; the flag and the date are always restored together.
-            appearance.ZigzagDate = Stored.OldDate;
-
-            Cursor.Current = Cursors.WaitCursor;
-            this.BarGrid.Redraw(false);
-        }
-
-        /// <summary>
-        /// s
-        /// </summary>
-        protected override void RunRedoCore()
-        {
-            InAppearance appearance = this.Document.Appearance;
-
-            // VݒKp
-            appearance.IsZigzag = Stored.NewIsZigzag;
-            // Writes back the new pair stored during execution.
-            appearance.ZigzagDate = Stored.NewDate;
-
-            Cursor.Current = Cursors.WaitCursor;
-            this.BarGrid.Redraw(false);
-        }
-
-        #endregion ///////////////////////////////////////////
-
-        #region nh
-
-        /// <summary>
-        /// X^X̏ڂpR[hB
-        /// </summary>
-        private void InitializeInstance()
-        {
-            // Rg[h
-            this.UseWaitCursor = false;
-            // CanUndoRedo is set, and the CnZigzagStored created next backs the Stored property.
-            this.CanUndoRedo = true;
-
-            // XgA쐬
-            base.UndoRedoStored = new CnZigzagStored();
-        }
-
-        /// <summary>
-        /// X^X̔jpR[hB
-        /// </summary>
-        private void TerminateInstance()
-        {
+                    isZigzag = form.IsZigzag;
+                    date = form.Date;
+                }
+            }
+
+            return isOk;
         }
 
         /// <summary>
@@ -341,6 +408,52 @@
             return text;
         }
 
+        /// <summary>
+        /// Tells whether the confirmed date can be used for the zigzag line.
+        /// </summary>
+        /// <param name="isZigzag">Whether the line is to be shown</param>
+        /// <param name="date">Confirmed zigzag date</param>
+        /// <param name="startDate">Chart start date</param>
+        /// <param name="endDate">Chart end date</param>
+        /// <returns>true when the date lies inside the chart's period or is not drawn at all</returns>
+        private static bool IsAcceptableZigzagDate(bool isZigzag, DateTime date, DateTime startDate, DateTime endDate)
+        {
+            // A hidden line is never drawn, so its date is kept as entered.
+            if (!isZigzag)
+            {
+                return true;
+            }
+
+            // Without a usable period there is nothing to check against.
+            if (startDate.Date > endDate.Date)
+            {
+                return true;
+            }
+
+            // Compared by day; both ends of the period count as inside it.
+            return (startDate.Date <= date.Date && date.Date <= endDate.Date);
+        }
+
+        /// <summary>
+        /// Warns that the date lies outside the chart's period and asks whether to correct it.
+        /// </summary>
+        /// <param name="date">Rejected zigzag date</param>
+        /// <param name="startDate">Chart start date</param>
+        /// <param name="endDate">Chart end date</param>
+        /// <returns>true when the user wants to correct the date, false to give up</returns>
+        private bool ConfirmRetryOutOfRange(DateTime date, DateTime startDate, DateTime endDate)
+        {
+            string message = string.Format(_FORMAT_OUT_OF_RANGE,
+                CgDateTimeUtil.ToString(date, EgDateTimeFormat.YYYYMMDD),
+                CgDateTimeUtil.ToString(startDate, EgDateTimeFormat.YYYYMMDD),
+                CgDateTimeUtil.ToString(endDate, EgDateTimeFormat.YYYYMMDD));
+
+            DialogResult ret = MessageBox.Show(this.ExecutantOwnerForm, message, _CAPTION_OUT_OF_RANGE,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+
+            return (ret == DialogResult.OK);
+        }
+
         #endregion ///////////////////////////////////////////
 
     }
